The verbosity setting in VerboseMode.txt is easily ignored without any sign of it. A file saved with a trailing newline, or with the mode typed in another letter case, leaves logging off as if no file existed. If the RutaGioconda path has no final backslash, both that file and log.txt are looked for in a wrongly named folder beside the installation instead of its log folder.

Please make the setting count however it is spaced or cased, and keep both files in the log folder inside RutaGioconda with or without the final backslash. Unknown text should still mean no logging.

The verbosity getter starts from None and only moves away from it when the text of VerboseMode.txt equals one of the switch labels. That comparison runs on the raw result of File.ReadAllText, so everything in the file counts, including the line ending that many text editors and every plain console echo put at the end. The file is a one-word setting that a person most likely types by hand, so an exact match on the whole content is the wrong test.

Take a file holding 1 followed by a carriage return and line feed. Under the present lines the switch receives "1\r\n", which is neither "Default" nor "1", no case runs, and the getter returns None. Someone who has just asked for default logging gets no logging, with nothing to say why. With the text trimmed before the switch, the same file gives "1" and the getter returns Default. A file holding "complete" and a newline fails today on two counts, the newline and the lower-case c, and should return Complete.

The second cause lies in how the folder is built. The getter glues the RutaGioconda property straight onto "log\", and the log file path does the same with "log\log.txt". The existing comment admits that the stored path must therefore end with a backslash. With "C:\Gioconda\" the result is right. With "C:\Gioconda" the verbosity file is sought at "C:\Giocondalog\VerboseMode.txt" and the log path becomes "C:\Giocondalog\log.txt", a sibling of the installation folder. So a correctly written verbosity file inside the installation is never found, and the getter again falls back to None.

Both faults end in the same symptom, a setting that is present but not honoured, which is why I treat them together. Fixing only the text comparison would still leave an installation without the final backslash silent, and fixing only the folder would still leave a trailing newline fatal to the setting.

For the folder I want the rule in one place. Today it is written twice, once in the verbosity getter and once in PathLog, and a comment in the latter only promises that the two agree. A private static property, LogFolder, returns the folder ending in a backslash, and each getter appends its own file name. That way log.txt and VerboseMode.txt cannot drift apart, and being private it adds nothing for the rest of the program to depend on.

Inside LogFolder I use Path.Combine rather than testing for a final backslash by hand. It adds a separator only when one is needed, and it also accepts a forward slash or a bare drive such as "C:", where a naive check would insert a backslash and change the meaning. System.IO is already imported for File, so no new using is required. Passing "log\\" as the second part keeps the trailing backslash, so "C:\Gioconda" and "C:\Gioconda\" both give "C:\Gioconda\log\".

Path.Combine is stricter than string concatenation in one respect that matters here: it throws on null. At present an unset RutaGioconda casts to a null string, and null plus "log\" quietly gives the relative "log\". I keep that by turning null into an empty root, since combining an empty string with "log\\" yields "log\\" again. The case with no running Application takes the same route, because the root simply stays empty. On .NET Framework a path with characters illegal in paths would also make Path.Combine throw, but such a value cannot name a usable installation folder, so I do not add handling for it.

For the text, I trim and then lower the case with ToLowerInvariant, and write the word labels in lower case to match. The invariant form keeps the result independent of the machine's regional settings. The alternative would be a chain of case-insensitive comparisons, but the switch already reads well and pairs each word with its number, so I prefer to keep its shape. The labels now depend on being lower case, and the comment above the read has to say so, because a later label with a capital letter would never match.

I deliberately stop at surrounding whitespace and letter case. A text such as "3" still matches nothing and gives None, as does an empty file or a misspelt word. Guessing at a level for unknown text would turn logging on for people who did not ask for it. A failure while reading the file also still leaves the getter as an exception, because that is a different question from how the text is interpreted.

There is a visible consequence to accept. An installation whose verbosity file has so far been ignored starts logging at the level the file names, and one whose path lacks the backslash begins writing log.txt in the proper folder, while any older log in the misnamed folder stays where it is. Both are what the setting asks for. Callers across the program use Log.AddEntry and Log.AddError, and some go through GenericLog<Log> directly; none of them needs to change, since no signature does.

The comments need care as well. The one that requires a final backslash and the one that says a trailing newline leaves None both become false, and the general description at the top should state where the two files live and how freely the verbosity text may be written. The remark that there is no "3" value stays, because it is still true and still useful to whoever edits the setting.

A test should pin the text cases first: "1\r\n", " Extended ", "COMPLETE" and "none\n" give Default, Extended, Complete and None, while "3" and an empty file give None. It should then check the folder with RutaGioconda set with the backslash, without it, and not set at all, expecting the first two to agree and the last to stay relative. The overridden properties are protected, so a small derived class probably serves to expose them, if the base type's constraints allow it.

@@ -1,8 +1,9 @@
 /*
  * Configures a GenericLog<Log> subclass for Gioconda by overriding the properties the base class
  * reads to decide its verbosity, default entry type, log file location and error-mail settings.
- * The verbosity file and the log file are both resolved from the "RutaGioconda" application
- * property when a WPF Application is running, and otherwise relative to the working directory. The
+ * The verbosity file and the log file both live in the "log" folder under the "RutaGioconda"
+ * application property when a WPF Application is running, and otherwise under the working
+ * directory. The verbosity text may have surrounding whitespace and any letter case. The
  * static helpers map the application's own verbosity and error calls onto the base AddEntry and
  * AddException.
  */
@@ -18,6 +19,27 @@
 {
     public class Log : GenericLog<Log>
     {
+        /// <summary>
+        /// Folder, ending in a backslash, that holds both VerboseMode.txt and log.txt. It is the
+        /// "log" subfolder of the "RutaGioconda" application property, whether or not the stored
+        /// path ends with a backslash, or a "log" folder under the working directory when no WPF
+        /// Application is running or the property is not set.
+        /// </summary>
+        private static string LogFolder
+        {
+            get
+            {
+                string root = String.Empty;
+
+                // Application.Current is null outside a running WPF application. Path.Combine
+                // rejects null, so a property that is not set counts as an empty root.
+                if (Application.Current != null)
+                    root = (string)Application.Current.Properties["RutaGioconda"] ?? String.Empty;
+
+                return Path.Combine(root, "log\\");
+            }
+        }
+
         protected override Constants.VerboseModes VerboseMode
         {
             get
@@ -26,37 +48,33 @@
                 // off by default.
                 Constants.VerboseModes verboseMode = Constants.VerboseModes.None;
 
-                string PathLog = "log\\";
-
-                // Application.Current is null outside a running WPF application, so the relative
-                // folder is kept; the stored path is concatenated directly, so it must end with a
-                // backslash.
-                if (Application.Current != null)                
-                    PathLog = (string)Application.Current.Properties["RutaGioconda"] + @"log\";
-                
-
-                if (File.Exists(PathLog + "VerboseMode.txt"))
+                string verboseFile = LogFolder + "VerboseMode.txt";
+
+                if (File.Exists(verboseFile))
                 {
-                    // The whole file text is compared exactly, so a trailing newline such as
-                    // "1\r\n" matches no case and leaves None; there is no "3" value.
-                    switch (File.ReadAllText(PathLog + "VerboseMode.txt"))
+                    // The file is edited by hand, so surrounding whitespace (such as a trailing
+                    // newline) and letter case are ignored. The labels below must therefore be
+                    // lower case; there is no "3" value.
+                    string verboseText = File.ReadAllText(verboseFile).Trim().ToLowerInvariant();
+
+                    switch (verboseText)
                     {
-                        case "None":
+                        case "none":
                         case "0":
                             verboseMode = Constants.VerboseModes.None;
                             break;
 
-                        case "Default":
+                        case "default":
                         case "1":
                             verboseMode = Constants.VerboseModes.Default;
                             break;
 
                         case "2":
-                        case "Extended":
+                        case "extended":
                             verboseMode = Constants.VerboseModes.Extended;
                             break;
 
-                        case "Complete":
+                        case "complete":
                         case "4":
                             verboseMode = Constants.VerboseModes.Complete;
                             break;
@@ -131,13 +149,9 @@
         {
             get
             {
-                // Uses the same folder rule as VerboseMode, so log.txt and VerboseMode.txt share
-                // one log directory.
-                if (Application.Current != null)                
-                    return (string)Application.Current.Properties["RutaGioconda"] + @"log\log.txt";
-                
-
-                return "log\\log.txt";
+                // Shares LogFolder with VerboseMode, so log.txt and VerboseMode.txt are always in
+                // the same directory.
+                return LogFolder + "log.txt";
             }
         }
 
